The context stereotype picker of the pattern dialog breaks down when information is missing. If the dialog has neither an id of its own nor an owner id, or there is no dialog model at all, the picker fails with a null reference instead of opening. If the user picks an element that has no id, the dialog shows its name although no stereotype is stored, which misleads the user. The picker should open with the common stereotypes when the context is unknown, finish quietly when there is no dialog, and never show a name without a stored stereotype.

The command relies on ids in three steps: building the filters, setting up the browser and writing the choice back. Each step assumes a bit more than it is guaranteed. In `GetFilters` the context kind comes from `contextViewModel.EntityId?.ContextKind ?? contextViewModel.OwnerEntityId.ContextKind`. The first half accepts that the dialog may have no id yet, but the second half dereferences the owner id without any such allowance. A dialog with neither id therefore throws a null reference before the browser has anything to query with.

The same expression also dereferences `contextViewModel` itself, and so do the check in `SetupDialog` and every assignment in `ProcessSelection`. Whether the base command ever runs these overrides without a dialog model still has to be checked, but the part that prepares the query input probably already allows for it, so I want the other steps to agree. Guarding only one of them would just move the failure to the next step.

For an unknown context the question is which list to offer. The existing rule already gives the answer: only `ContextKind.Project` adds the project-specific names, and everything else gets `ContextElementCommonStereoTypes`. A context I cannot determine is not known to be a project, so it belongs with everything else. Offering the larger list would let a user pick a stereotype that may not be allowed there, and returning no filter at all would open the browser to everything. I put the decision into a small private `IsProjectContext`, which keeps the lookup order of own id first and owner id second, and answers false when neither yields a kind.

Take a dialog whose `EntityId` and `OwnerEntityId` are both null. At present the left side of the `??` gives null, the right side dereferences null, and the picker fails. With the new lines both sides give null, the comparison with `ContextKind.Project` is false, and the common names are used. When `EntityId` is null and the owner's kind is `Project`, both the present and the new lines yield the union of the common and the project-specific names, so ordinary dialogs see no difference.

The write-back has a quieter gap. The reset happens only when `SelectedElement` is null. An element that exists but has a null `EntityId` goes on to the storing branch, where the id becomes null while the displayed name is taken from `TryGetName()`. Suppose such an element is named Requirement: the dialog ends up with a null `ContextStereoTypeId` and the text Requirement. The user believes a stereotype is chosen, and nothing is there to save.

I treat that element like an empty selection. The id ends up null either way, so the only difference is that the name becomes an empty string and matches it. Ignoring the pick and keeping the earlier stereotype is the other candidate, but then confirming the picker would leave an old value in place without any sign, and it would change the stored id compared with today. Reading the id once into `selectedId` lets the check and the assignment use the same value.

When there is no dialog model, `ProcessSelection` has nowhere to put a choice, so it returns null, just as it does after a reset. In `SetupDialog` only the condition needs to tolerate the missing model. The blacklisting of the Artifact name comes before it and must still apply, because the browser opens in that case too. The comments that describe when expansion is skipped, which list applies and when both fields are cleared have to follow the new behaviour, including the summary at the top.

Tests should pin down the filter for four dialogs: own id in a project, only an owner id in a project, neither id, and no model. The last two should give the same allowed names as a non-project context. For the write-back I would check an element with an id, an element without one, and no element, asserting the id and the name together each time, since their agreement is the point. One more test should confirm that setup without a model still blacklists Artifact and does not try to expand.

@@ -3,7 +3,8 @@
  * writes the choice back to the dialog. The browser is queried through BrowserService with filters
  * built from the dialog's context kind. SetupDialog expands the browser to the current stereotype
  * when one is set. ProcessSelection then either stores the selected id and display name or clears
- * both.
+ * both, the latter also when the selected element has no id. Without a dialog model, or without any
+ * id to tell its context kind, the browser offers the common stereotypes only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,11 @@
         /// <inheritdoc />
         protected override IEnumerable<Filter> GetFilters(PatternDialogModel contextViewModel)
         {
-            // The context kind is taken from the dialog's own EntityId, and from the owner's
-            // EntityId when that is null.
-            var contextKind = contextViewModel.EntityId?.ContextKind ?? contextViewModel.OwnerEntityId.ContextKind;
             // Project contexts allow the common stereotypes plus the project-specific ones; every
-            // other context kind gets only the common list.
-            var allowedStereoTypeNames = contextKind != ContextKind.Project
-                ? PatternStereoTypes.ContextElementCommonStereoTypes
-                : PatternStereoTypes.ContextElementCommonStereoTypes.Union(PatternStereoTypes.ContextElementProjectSpecificStereoTypes);
+            // other context kind, and a context that cannot be determined, gets only the common list.
+            var allowedStereoTypeNames = IsProjectContext(contextViewModel)
+                ? PatternStereoTypes.ContextElementCommonStereoTypes.Union(PatternStereoTypes.ContextElementProjectSpecificStereoTypes)
+                : PatternStereoTypes.ContextElementCommonStereoTypes;
 
             var combinedCondition = new CombinedCondition();
             // The filter is created from combinedCondition before its sub-conditions are added.
@@ -70,14 +68,26 @@
             return new[] { stereoTypeFilter };
         }
 
+        /// <summary>
+        /// Tells whether the pattern dialog belongs to a project context. The context kind is taken
+        /// from the dialog's own EntityId, and from the owner's EntityId when that is null. A missing
+        /// dialog model, or one with neither id, does not count as a project context.
+        /// </summary>
+        private static bool IsProjectContext(PatternDialogModel contextViewModel)
+        {
+            var contextKind = contextViewModel?.EntityId?.ContextKind ?? contextViewModel?.OwnerEntityId?.ContextKind;
+
+            return contextKind == ContextKind.Project;
+        }
+
         /// <inheritdoc />
         protected override void SetupDialog(PatternDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
         {
             dialogModel.AddBlacklistStereoType(ArtifactStereoTypeName);
 
-            // The Artifact blacklist is applied even when nothing is preselected; only the
-            // expansion is skipped.
-            if (contextViewModel.ContextStereoTypeId == null)
+            // The Artifact blacklist is applied even when there is no dialog model or nothing is
+            // preselected; only the expansion is skipped.
+            if (contextViewModel?.ContextStereoTypeId == null)
             {
                 return;
             }
@@ -88,16 +98,24 @@
         /// <inheritdoc/>
         public override IEnumerable<ViewModel> ProcessSelection(PatternDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
         {
-            // An empty selection resets both dialog fields, the id to null and the displayed name
-            // to an empty string.
-            if (dialogModel.SelectedElement == null)
+            // Without a dialog model there is nothing to write the choice back to.
+            if (contextViewModel == null)
+            {
+                return null;
+            }
+
+            // An empty selection, or a selected element without an id, resets both dialog fields,
+            // the id to null and the displayed name to an empty string. That way no name is shown
+            // without a stored stereotype behind it.
+            var selectedId = dialogModel.SelectedElement?.EntityId;
+            if (selectedId == null)
             {
                 contextViewModel.ContextStereoTypeId = null;
                 contextViewModel.DisplayedContextStereoTypeName = string.Empty;
                 return null;
             }
 
-            contextViewModel.ContextStereoTypeId = dialogModel.SelectedElement.EntityId;
+            contextViewModel.ContextStereoTypeId = selectedId;
             contextViewModel.DisplayedContextStereoTypeName = dialogModel.SelectedElement.TryGetName();
 
             // Nothing is returned; the only effect is the two dialog properties set above.
